The claim flow on a challenge row is hard to diagnose from the logs. Pressing Claim prints that the feature is "TO-DO, not implemented", although the press does run a claim. A press ignored because a claim is already running leaves no trace of why, and neither does one that finds nothing to claim. A claim that yields no rewards leaves the row locked in silence. After a successful claim, nothing says whether the row will refresh or go away, or why.

Please make the logs tell these outcomes apart, with enough challenge state to explain each one. Claiming itself must behave as it does today.

The first thing anyone sees when tracing a claim is wrong. OnClaimButtonPressed prints "OnClaimButtonPressed TO-DO, not implemented" and then broadcasts two messages and calls DoClaim, which really does claim. Someone reading a console capture would reasonably stop there and conclude that the button is a stub. That text has to go, and the line that replaces it should carry the facts that decide what happens next.

The second gap is that DoClaim has two quiet ways out. If inClaim is already set it returns at once, and if the loop finds no reward to grant it falls through to the line that clears inClaim. From outside, both look like a dead button: the press is logged and nothing follows. They mean very different things, though. One is a claim still in progress or stuck, the other is a disagreement between the button and the challenge's reward flags, so each needs its own message.

The third gap matters most. GrantRewardViaPEF acts when the reward list has one entry or more than one, and has no branch at all for an empty list. The comment above it already admits that inClaim then stays true. So a goal whose claim returns nothing leaves the row refusing every later press, and the moment it went wrong is never recorded. I add a final else that logs an error naming the goal index and saying the row stays locked. Since the existing branches test for a count equal to 1 and greater than 1, that else is reached only with a count of 0.

It is tempting to clear inClaim in that new branch and be done with it. I leave it alone on purpose. By then the challenge has been told to claim the goal, and whether the row should refresh, retry or be removed is a decision about the claim rules, not about logging. The request is that claiming behaves as it does today, so this work makes the stuck state visible and leaves the cure to a separate change. The comment above the method says an empty list does nothing, which stops being accurate, so I reword it and keep the remark about inClaim.

For the content of the messages I want one shared summary, not a different handful of values at each site. DescribeClaimState returns a single line with the title key, progress, goals, unlocked flags, claimed flags, whether the challenge is closed, and claimID. The title key is better than the translated title here, because it reads the same in every language. Printing the unlocked and claimed flags side by side also exposes a length mismatch between the two lists, which the press line would show before DoClaim starts indexing them.

The summary must not disturb what it describes. Calling isAnythingCollectable from it would be convenient, but that method, by its own role in OnPefDone, refreshes firstClaimable, and a log line should not do that. The helper therefore only reads from the challenge. It also runs before the broadcasts in OnClaimButtonPressed, and ClaudeStateController listens for the claim click message, so an exception inside the helper would stop that listener being told. For that reason an unbound challenge gives "no challenge bound" and a null list prints as "null".

Take goals [5,15] with progress 7, the first goal unlocked and neither claimed, on a fresh row. Today the line logged at the press carries only the not-implemented text. With the new line it prints inClaim=False, then the title key, then progress=7 goals=[5,15] unlocked=[T,F] claimed=[F,F] closed=False claimID=-1. If the same row is pressed when the flags are unlocked=[T,F] claimed=[T,F], the present code again says not implemented and goes quiet, while the new code follows the press with a warning that nothing is claimable, with those flags in it.

OnPefDone has the mirror problem at the end of the flow. It chooses between removing and refreshing the row from three facts and reports nothing of them beyond the claimID. I name the result removeRow, with the same condition as before, log the inputs and the choice, and branch on it. For the example above, claiming goal 0 of 2 with nothing else claimable and the challenge open gives claimable=False timeOver=False, refresh row. With timeOver true the same claim logs remove row, which is exactly the case that looks puzzling without an explanation.

Severity deserves some thought. A press during a running claim is probably just an impatient double tap, so it is an ordinary message. A press with nothing to claim suggests the button was out of step with the flags, so it is a warning. An empty reward list is an error, because the row cannot recover from it by being pressed. I use the Log class, which the file already uses for reward messages, and not Debug.LogFormat, because LogFormat treats its text as a format string and a stray brace in a key could make it throw.

A test should pin down the outcomes more than the wording: a second press while inClaim is set still claims nothing and logs a message, a press with no open reward logs one warning and leaves inClaim false, and an empty reward list logs one error and leaves inClaim true. It should also check that the row is removed for the final goal, removed for a closed challenge with nothing left, and refreshed otherwise. Building the summary with no challenge bound should return its fixed text without throwing.

@@ -253,7 +253,7 @@
     /// </summary>
     public void OnClaimButtonPressed()
     {
-        Debug.LogFormat("<color=orange> OnClaimButtonPressed TO-DO, not implemented </color>");
+        Log.Message("ClaudeListInsert OnClaimButtonPressed inClaim=" + inClaim + " " + this.DescribeClaimState());
         SharedCore.Messenger.Broadcast("OnChallengeTutorialClickButton");
         SharedCore.Messenger.Broadcast(ClaudeListInsert.OnChallengeClaimButtonClick);
 
@@ -272,6 +272,8 @@
     {
         if(inClaim)
         {
+            // Not a warning: a double tap while the row refreshes or shrinks ends up here too.
+            Log.Message("ClaudeListInsert DoClaim ignored, a claim is already running. claimID=" + claimID);
             return;
         }
         inClaim = true;
@@ -313,6 +315,43 @@
             }
         }
         inClaim = false; //nothing was granted
+        Log.Warning("ClaudeListInsert DoClaim found nothing claimable. " + this.DescribeClaimState());
+    }
+
+    /// <summary>
+    /// One-line summary of the bound challenge for the claim logs. It only reads, so firstClaimable,
+    /// claimID and inClaim are left alone, and a missing challenge or list is printed as such.
+    /// Example: "progress=7 goals=[5,15] unlocked=[T,F] claimed=[F,F]" within the line.
+    /// </summary>
+    private string DescribeClaimState()
+    {
+        if(chal == null)
+        {
+            return "no challenge bound";
+        }
+        // The key rather than the translation, so the log reads the same in every language.
+        string titleKey = chal.GetChallengeLocKey(ChallengeSystem.Challenge.ChallengeLocKeyType.title);
+        List<int> goals = chal.GetGoals();
+        string goalText = goals == null ? "null" : string.Join(",", goals);
+        return "title=" + titleKey
+            + " progress=" + chal.GetProgress()
+            + " goals=[" + goalText + "]"
+            + " unlocked=[" + FormatFlags(chal.GetRewardUnlockedStatuses()) + "]"
+            + " claimed=[" + FormatFlags(chal.GetRewardClaimedStatuses()) + "]"
+            + " closed=" + chal.IsClosed
+            + " claimID=" + claimID;
+    }
+
+    /// <summary>
+    /// Example: true, false, false gives "T,F,F".
+    /// </summary>
+    private static string FormatFlags(List<bool> flags)
+    {
+        if(flags == null)
+        {
+            return "null";
+        }
+        return string.Join(",", flags.Select(f => f ? "T" : "F").ToArray());
     }
 
 
@@ -321,8 +360,8 @@
     /// When there is at least one reward, OnPefDone runs first and synchronously, so the checkmark
     /// and the refresh or removal start before the reward screen appears. One reward goes to
     /// DoShowRewardScreen; several are packed into a value-chest RewardPack for RunChestRewardFlow.
-    /// UpdateUI is the completion callback in both cases. An empty list does nothing, and inClaim
-    /// then stays true.
+    /// UpdateUI is the completion callback in both cases. An empty list grants nothing and is
+    /// logged as an error; inClaim then stays true.
     /// </summary>
     private void GrantRewardViaPEF(List<RewardData> chalReward, RewardVisual rv = RewardVisual.unspecified)
     {
@@ -346,6 +385,10 @@
             string myType = rv.ToString();
             rewardPack.Visual = RewardData.ParseRewardVisual( myType );
             MonoService<RewardAssistant>.Instance.RunChestRewardFlow(rewardPack, RewardAssistant.RewardMoment.RewardOnScreenShow, true, UpdateUI);
+        } else { // no reward at all
+            // OnPefDone did not run, so nothing clears inClaim and later presses are ignored.
+            Log.Error("ClaudeListInsert goal index " + claimID + " was claimed but gave no rewards, the row stays locked. "
+                + this.DescribeClaimState());
         }
     }
 
@@ -399,7 +442,11 @@
         // Also refreshes firstClaimable, which SetNextRewardStatus relies on during the refresh
         // below.
         bool timeOver = chal.IsClosed;
-        if (claimID == numGoals - 1 || (!claimable && timeOver))
+        bool removeRow = claimID == numGoals - 1 || (!claimable && timeOver);
+        Log.Message("ClaudeListInsert OnPefDone claimID=" + claimID + " numGoals=" + numGoals
+            + " claimable=" + claimable + " timeOver=" + timeOver
+            + (removeRow ? ", remove row" : ", refresh row"));
+        if (removeRow)
         {
             // remove me
             StartCoroutine(this.RemoveThisInsert());
